The menu tests leave several behaviours of the menu and workshop untested. The sell test's name promises that the connector choice wraps, but it only steps from 0 to 1 and back, so a wrap from 0 to the last connector is never checked. Nothing checks that:

- the cursor is locked while playing and freed in the workshop,
- time and the cursor are restored after quitting to the title,
- the level can be replayed after quitting,
- a second level opens once it is unlocked,
- q is ignored in the menu.

These paths should be pinned down before the menu code changes again.

The fixture drives the boot scene through simulated clicks at fixed coordinates and through key presses. ToStory clicks (282, 601) for Play and (283, 315) for the first tile. InLevel then clicks (300, 592) to start the level. Between them, the tests assert on the active screen, the focus, the time scale, the scene, and the text the GUI drew in the last frame. The helpers are small: Click finds the last drawn button with a given style, Key presses one key and steps a frame, Move flips GUI y into mouse y, and Texts gathers the non-empty drawn texts.

Several gaps are visible. The sell test is called WorkshopSellsPartDroppedOnNothingOrHeldOnExitAndWrapsConnectorChoice. It presses a and expects draggingConnector to be 1, then presses d and expects 0. Stepping from 0 to 1 and back never crosses an end, so nothing checks the wrap the name promises.

I don't know how many connectors the Blade has, so I can't assert a fixed last index. I can still test the wrap without that number. Pressing a from 0 reaches 1, so the part has at least two connectors. If d from 0 wraps, it must land on some index greater than 0. Pressing a from that last index must wrap back to exactly 0. Suppose the Blade has two connectors: today's lines give 1 then 0. The new lines give 1, 0, then d gives 1 and a gives 0. With three connectors, d gives 2 and a gives 0. A clamping implementation would leave d at 0 and fail the check that the index is greater than 0. An implementation with an off-by-one would fail the return to 0.

Cursor lock is the next gap. The escape test says that pausing unlocks the cursor, which implies it was locked in play. Yet no test checks that it is locked after InLevel, or locked again after Resume. The workshop is driven entirely by the mouse, through PressMouse, Move and right-clicks, so the cursor must be free there. The buy test checks the time scale on entering and leaving the workshop, but not lockCursor. I add the matching lockCursor checks beside the existing time-scale checks: true in play, false in the workshop, true again after q. This adds checks and removes none.

The quit path stops at the title. The test checks the screen, the focus, the button row at y 566 and the menu music. It never checks that quitting from pause, where the time scale is 0, puts the time scale back to 1 and frees the cursor for the menu. A menu left at time scale 0 would probably still pass the screen check, because the Click helper only steps frames. So I assert Time.timeScale is 1 and lockCursor is false once the title is back.

Nothing tests going back into the game after quitting, which is where leftover state usually shows. I add a test that quits from pause, clicks Play and the first tile again, and skips the story. It then checks:

- the level scene is loaded;
- focus is Game and the time scale is 1;
- the cursor is locked;
- the first level's starting music is playing;
- the character's weapon still has its three parts;
- credits are at 20;
- the workshop still opens and closes with q.

The value 20 follows from the sell test: picking up a part drops credits to 15 and selling it back returns them to 20.

Several places repeat the Play and tile clicks, so I pull them out of ToStory into a small PlayTile helper that takes the tile's point. ToStory then becomes Start, sixty frames, PlayTile(283, 315), with the same clicks and frame counts as before, so the existing tests that use it behave the same. The comment explaining (282, 601) moves with the clicks, and the comment naming the tile coordinate stays in ToStory beside the PlayTile call. The header comment, which says ToStory and InLevel click fixed coordinates, is reworded to name the helper that now does so.

Level select is only tested with one unlocked tile. The locked-tile test shows that index 1 of levelsUnlocked belongs to the tile at (512, 315). I add a test that sets levelsUnlocked[1] to true before Play is clicked, so level select draws from the changed state. It expects two tiles in selectLevelButtonsStyle and four in selectLevelLockedStyle, where today's state gives one and five. Clicking (512, 315) should then show the story screen with stories[1] rather than stories[0]. Skipping it should leave the boot scene, set currentLevel to 1 with focus Game, and play levels[1]'s starting music.

I assume stories and levels are indexed per level, as the first level's tests suggest by using index 0 of each. I deliberately don't assert which scene the second level loads, because I can't be sure every level shares the Level scene. I only assert that the boot scene is gone.

The first-level test never checks currentLevel once the level runs, while the locked-tile test checks that it stays -1. I add an assertion that it is 0 after skipping the story, which pins the other side of that value.

Game keys in the menu are the last gap. Pressing q while paused is tested, but not on the title, on level select or on the story screen. A stray q there could set focus to Workshop and stop time while the menu is showing. The new test presses q on each of those screens and checks that focus stays Menu, the screen is unchanged and the time scale stays 1. On the story screen it also checks the boot scene is still loaded. It then skips the story, confirming the menu still works after the ignored key.

The icon test refuses the part 4 unlock at 15 credits but only checks that the unlock flag stays false. A refusal that still took money would pass. I add an assertion that credits are still 15 after the refused click.

I leave escape on the menu screens alone, because nothing in these lines hints at what it should do there. Guessing would make the test describe behaviour rather than check it. The cursor and time-scale checks also stay beside existing assertions of the same moment, so they inherit the same frame stepping and don't need extra frames of their own.

Every new test ends with Engine.errors being empty, like the others. No existing assertion is loosened. The names the rest of the program might touch are unchanged: the fixture and its public test methods are only added to, and the two private fixture helpers keep their signatures.

@@ -2,9 +2,11 @@
  * Drives the menu with simulated clicks and key presses from the boot scene. The tests check the
  * active screen, the GUI text drawn, scene loads, focus, time scale and cursor lock, and how the
  * workshop handles credits and weapon parts. Click, Key and Move pair an input with frame
- * stepping. ToStory and InLevel reach the story screen and a running first level by clicking fixed
- * screen coordinates, so they depend on the menu layout. Texts collects the non-empty text of
- * everything the GUI drew.
+ * stepping. PlayTile clicks Play and then a level tile at fixed screen coordinates; ToStory and
+ * InLevel use it to reach the story screen and a running first level, so they depend on the menu
+ * layout. Texts collects the non-empty text of everything the GUI drew. Beyond the single pass
+ * through the menu, the tests replay a level after quitting, open an unlocked second level and
+ * check that game keys are ignored while the menu shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,17 +42,23 @@
 
 	static string[] Texts() { return GUI.drawn.Where(d => !string.IsNullOrEmpty(d.text)).Select(d => d.text).ToArray(); }
 
+	/// <summary>From the title: Play, then the level tile at this point, its story shown.</summary>
+	static void PlayTile(float x, float y)
+	{
+		// (282, 601) is the title's Play button; 60 frames after each click let the slide finish.
+		Scenes.Click(282, 601);
+		Engine.Frames(60);
+		Scenes.Click(x, y);
+		Engine.Frames(60);
+	}
+
 	/// <summary>From the boot scene: Play, the first level's tile, its story shown.</summary>
 	static GameController ToStory()
 	{
 		GameController control = Scenes.Start();
 		Engine.Frames(60);
-		// (282, 601) is the title's Play button and (283, 315) the first level tile; 60 frames
-		// after each let the slide finish.
-		Scenes.Click(282, 601);
-		Engine.Frames(60);
-		Scenes.Click(283, 315);
-		Engine.Frames(60);
+		// (283, 315) is the first level tile.
+		PlayTile(283, 315);
 		return control;
 	}
 
@@ -69,6 +77,7 @@
 	{
 		GameController control = Scenes.Start();
 		MainMenu menu = control.menu;
+		Assert.Equal(GameFocus.Menu, control.focus);
 		Engine.Frames(60);
 		// The title screen draws exactly these three button texts.
 		Assert.Equal(new[] { "Play", "Credits", "Quit" }, Texts());
@@ -117,6 +126,33 @@
 	}
 
 	[Fact]
+	public void UnlockedSecondTileShowsItsStoryAndStartsItsLevel()
+	{
+		GameController control = Scenes.Start();
+		Engine.Frames(60);
+		// Unlocking the second level before level select is drawn turns its tile at (512, 315)
+		// into a playable one: two tiles unlocked and four locked.
+		control.state.levelsUnlocked[1] = true;
+		Scenes.Click(282, 601);
+		Engine.Frames(60);
+		Assert.Equal(2, GUI.drawn.Count(d => d.style == control.menu.selectLevelButtonsStyle));
+		Assert.Equal(4, GUI.drawn.Count(d => d.style == control.menu.selectLevelLockedStyle));
+		Scenes.Click(512, 315);
+		Engine.Frames(60);
+		Assert.Equal(MenuScreen.Story, control.menu.screen);
+		Assert.Contains(control.story.stories[1].text, Texts());
+		Assert.DoesNotContain(control.story.stories[0].text, Texts());
+		// Skipping the story leaves the boot scene and runs the second level with its own music.
+		Click(control.menu.skipStoryButtonStyle);
+		Assert.NotEqual(Scenes.Boot, Application.loadedLevel);
+		Assert.Equal(1, control.currentLevel);
+		Assert.Equal(GameFocus.Game, control.focus);
+		AudioSource music = (AudioSource)Camera.main.GetComponent(typeof(AudioSource));
+		Assert.Same(control.levels.levels[1].startingMusic, music.clip);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void FirstLevelShowsStoryThenLoadsWithWeaponMusicAndTutorial()
 	{
 		GameController control = ToStory();
@@ -126,6 +162,7 @@
 		Click(control.menu.skipStoryButtonStyle);
 		Assert.Equal(Scenes.Level, Application.loadedLevel);
 		Assert.Equal(GameFocus.Game, control.focus);
+		Assert.Equal(0, control.currentLevel);
 		// The loaded weapon has three parts. The tutorial text is still drawn after 220 frames and
 		// gone by 260.
 		Assert.Equal(3, ((CharacterWeapon)control.mainCharacter.GetComponent(typeof(CharacterWeapon))).weapon.parts.Length);
@@ -146,7 +183,10 @@
 	{
 		GameController control = InLevel();
 		MenuScript pause = (MenuScript)control.GetComponent(typeof(MenuScript));
-		// q while paused doesn't open the workshop. Pausing stops time and unlocks the cursor.
+		// The cursor is locked while playing.
+		Assert.True(Screen.lockCursor);
+		// q while paused doesn't open the workshop. Pausing stops time and unlocks the cursor;
+		// resuming restarts time and locks it again.
 		Key("escape");
 		Key("q");
 		Assert.Equal(GameFocus.Pause, control.focus);
@@ -155,6 +195,7 @@
 		Click(pause.resumeStyle);
 		Assert.Equal(GameFocus.Game, control.focus);
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Screen.lockCursor);
 		// One escape pauses and the next resumes.
 		Key("escape");
 		Key("escape");
@@ -166,6 +207,41 @@
 		Assert.Equal(MenuScreen.Title, control.menu.screen);
 		Assert.Equal(new[] { "Play", "Credits", "Quit" }, GUI.drawn.Where(d => d.kind == "Button" && d.rect.y == 566).Select(d => d.text));
 		Assert.Same(control.menuMusic, ((AudioSource)Camera.main.GetComponent(typeof(AudioSource))).clip);
+		// Quitting from pause gives the menu running time and a free cursor.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Screen.lockCursor);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void QuitToTitleThenPlayAgainStartsTheFirstLevelAfresh()
+	{
+		GameController control = InLevel();
+		MenuScript pause = (MenuScript)control.GetComponent(typeof(MenuScript));
+		Key("escape");
+		Click(pause.quitStyle);
+		Assert.Equal(MenuScreen.Title, control.menu.screen);
+		// The same Play and tile clicks reach the first story again.
+		PlayTile(283, 315);
+		Assert.Equal(MenuScreen.Story, control.menu.screen);
+		Assert.Contains(control.story.stories[0].text, Texts());
+		// Skipping it reloads the level unpaused with its music, the untouched three-part weapon
+		// and the starting 20 credits.
+		Click(control.menu.skipStoryButtonStyle);
+		Assert.Equal(Scenes.Level, Application.loadedLevel);
+		Assert.Equal(GameFocus.Game, control.focus);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Screen.lockCursor);
+		AudioSource music = (AudioSource)Camera.main.GetComponent(typeof(AudioSource));
+		Assert.Same(control.levels.levels[0].startingMusic, music.clip);
+		Assert.True(music.isPlaying);
+		Assert.Equal(3, ((CharacterWeapon)control.mainCharacter.GetComponent(typeof(CharacterWeapon))).weapon.parts.Length);
+		Assert.Equal(20, control.state.credits);
+		// The workshop opens and closes again in the reloaded level.
+		Key("q");
+		Assert.Equal(GameFocus.Workshop, control.focus);
+		Key("q");
+		Assert.Equal(GameFocus.Game, control.focus);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -177,6 +253,8 @@
 		Key("q");
 		Assert.Equal(GameFocus.Workshop, control.focus);
 		Assert.Equal(0, Time.timeScale);
+		// The workshop is worked with the mouse, so the cursor is free.
+		Assert.False(Screen.lockCursor);
 		// Pressing on the icon at (90, 50) buys part 3, taking credits down to 15, and starts
 		// dragging it.
 		Move(90, 50);
@@ -206,6 +284,7 @@
 		Key("q");
 		Assert.Equal(GameFocus.Game, control.focus);
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Screen.lockCursor);
 		WeaponSegment weapon = ((CharacterWeapon)control.mainCharacter.GetComponent(typeof(CharacterWeapon))).weapon;
 		Assert.Equal(new[] { "Handle(Clone)", "Blade(Clone)", "Tesla Charger(Clone)", "Handle(Clone)" }, weapon.parts.Select(p => p.name));
 		Assert.Empty(Engine.errors);
@@ -229,13 +308,23 @@
 		Assert.Equal(20, control.state.credits);
 		Assert.Equal(3, workshop.weaponParts.Count);
 		// Picking up again charges 5. Then a steps the chosen connector from 0 to 1 and d steps it
-		// back; leaving while still holding sells the part back.
+		// back. d at connector 0 wraps round to the part's last connector, and a from there wraps
+		// back to 0. Leaving while still holding sells the part back.
 		Input.PressMouse(0);
 		Move(90, 150);
 		Assert.Equal(15, control.state.credits);
 		Key("a");
 		Assert.Equal(1, workshop.draggingConnector);
 		Key("d");
+		Assert.Equal(0, workshop.draggingConnector);
+		Key("d");
+		int last = workshop.draggingConnector;
+		Assert.True(last > 0);
+		Key("a");
+		Assert.Equal(0, workshop.draggingConnector);
+		Key("d");
+		Assert.Equal(last, workshop.draggingConnector);
+		Key("a");
 		Assert.Equal(0, workshop.draggingConnector);
 		Key("q");
 		Assert.Equal(GameFocus.Game, control.focus);
@@ -256,6 +345,7 @@
 		// leaving 0.
 		Scenes.Click(90, 450);
 		Assert.False(control.state.partsUnlocked[4]);
+		Assert.Equal(15, control.state.credits);
 		control.state.credits = 30;
 		Scenes.Click(90, 450);
 		Assert.True(control.state.partsUnlocked[4]);
@@ -274,4 +364,35 @@
 		Assert.Equal(1, ((CharacterWeapon)control.mainCharacter.GetComponent(typeof(CharacterWeapon))).weapon.parts[2].abilityButton);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void WorkshopKeyDoesNothingInTheMenuOrStory()
+	{
+		GameController control = Scenes.Start();
+		Engine.Frames(60);
+		// q on the title opens no workshop and stops no time.
+		Key("q");
+		Assert.Equal(GameFocus.Menu, control.focus);
+		Assert.Equal(MenuScreen.Title, control.menu.screen);
+		Assert.Equal(1, Time.timeScale);
+		// Nor does it on level select.
+		Scenes.Click(282, 601);
+		Engine.Frames(60);
+		Key("q");
+		Assert.Equal(GameFocus.Menu, control.focus);
+		Assert.Equal(MenuScreen.LevelSelect, control.menu.screen);
+		Assert.Equal(1, Time.timeScale);
+		// Nor on the story screen, which still starts the level afterwards.
+		Scenes.Click(283, 315);
+		Engine.Frames(60);
+		Key("q");
+		Assert.Equal(GameFocus.Menu, control.focus);
+		Assert.Equal(MenuScreen.Story, control.menu.screen);
+		Assert.Equal(Scenes.Boot, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Click(control.menu.skipStoryButtonStyle);
+		Assert.Equal(Scenes.Level, Application.loadedLevel);
+		Assert.Equal(GameFocus.Game, control.focus);
+		Assert.Empty(Engine.errors);
+	}
 }
